The change-description dialog writes every keystroke straight into the command object the caller hands it. Cancelling still leaves that object holding the half-typed Name and Description, and there is no way to go back to the starting values short of retyping them. Cancelling, or closing the dialog any way other than a valid Confirm, should leave the caller's command exactly as it was passed in. The dialog should also offer a Reset action that restores the opening values while it stays open. Reset should be enabled only once something has actually been changed.

The dialog wraps the incoming `Model`, a `ChangeDescriptionCommand`, in an `EditContext` and binds two `MudTextField<string>` fields to it. Each field's `ValueChanged` callback runs a setter lambda such as `value => Model.Description = value`, so every edit lands on the very object the caller passed as a parameter. Confirm closes the dialog with `DialogResult.Ok(Model)`. Cancel calls `MudDialog.Cancel()` and nothing else.

That split is the weakness. The caller gets a cancelled result, but the command it still holds has already been mutated. The Details page opens this dialog through `_dialogService.Show<ChangeDescriptionModal>` with a parameter set that probably carries the page's own command instance. After a cancel, that instance no longer matches what is stored. Any later use of it, such as showing it again, reopening the dialog or sending it somewhere, silently carries edits the user explicitly threw away.

Take an example. The dialog opens with Name "Nightly import" and Description "Old", the user changes the description to "New" and presses Cancel. Today the dialog result is cancelled, yet `Model.Description` reads "New" on the caller's object. With the new behaviour the same sequence leaves `Model.Description` at "Old" and `Model.Name` at "Nightly import", and the result is still a plain cancel.

The obvious alternative is to edit a private copy and hand the copy back on Confirm. The component only knows two properties of the command, `Name` and `Description`. The command almost certainly carries more, at least an identifier of the automation, and copying it field by field would mean guessing at its shape. The copy would also change what Confirm returns, a different instance instead of the one passed in, which a caller may rely on. So I keep editing `Model` in place. In `OnInitialized`, before the `EditContext` is built, I record the `Name` and `Description` it arrives with. Whenever the dialog ends without a valid submit, I write those two values back.

Cancel is the explicit path. I turn it into a small block that restores the originals first and then calls `MudDialog.Cancel()`. The order matters. The caller awaits the dialog result, and if the restore happened after the cancel, the caller could resume and read the model before the values were put back.

Cancel is not the only way out, though. A dialog host can usually close a dialog through its own close button, the Escape key or a backdrop click, depending on the options the caller passes. None of those go through `Cancel`. To cover them I make the component implement `IDisposable`, which Blazor honours on any component. `Dispose` restores the originals unless a submit has happened.

A `_submitted` flag, set in `Submit` just before `MudDialog.Close`, tells the two cases apart. `Submit` only runs from `OnValidSubmit`, so the flag means exactly "the user confirmed valid values", and those values stay on the model. On the Cancel path the restore runs twice, once in `Cancel` and once in `Dispose`. That is harmless because it only assigns the same two strings again.

The restore logic lives in one helper that assigns `_originalName` and `_originalDescription` back onto `Model`. Dispose and Cancel need nothing more. The in-dialog Reset needs more, because the form must notice the change. After restoring, Reset calls `_context.NotifyFieldChanged` with `FieldIdentifier.Create(() => Model.Name)` and the matching identifier for `Description`. That lets the FluentValidation validator refresh the messages of both fields. It also fires the existing `OnFieldChanged` handler, so `Validate` recomputes `_isValid` and re-renders.

Reset should not leave the fields marked as modified, since they are back at their starting point. It therefore finishes with `_context.MarkAsUnmodified()`. `FieldIdentifier` lives in `Microsoft.AspNetCore.Components.Forms`, which is already imported, and `IDisposable` comes from `System`, which is also already there. No new import is needed.

Reset's enabled state comes from a computed `IsChanged` property that compares the current values with the recorded ones. One edge case needs care. The original name might be null, and a text field that has been typed into and cleared again probably reports an empty string. A plain `!=` would then treat null versus "" as a change and leave Reset enabled with nothing visible to reset. I compare with null folded to `string.Empty` on both sides.

A second example: original Name null, the user types "a" and deletes it. The model now holds "" and, with the null-folding comparison, `IsChanged` is false and Reset is disabled. If the user then types "b", `IsChanged` becomes true and Reset restores null.

Reset goes into the dialog actions between Cancel and Confirm. It is an ordinary button with an `OnClick` callback whose receiver is this component, so the dialog re-renders after a click. It is not a submit button, so it never triggers the form. Putting it there means Confirm's sequence numbers, currently 17 to 24, move up to 22 to 29, and Reset takes 17 to 21. Keeping the numbers in source order keeps the render-tree diffing straightforward.

Confirm itself behaves as before: the same `Disabled` binding to `!_isValid`, the same `form` attribute pointing at "changedescription", and the same submit type. Reset's `Disabled` is read during the same render that follows each `ValueChanged`. That render already happens because the callbacks are created with `this` as receiver, so Reset's state tracks every keystroke without extra plumbing. The label goes through `_localizer["Reset"]` like the others. Without a resource entry, the localizer falls back to the key.

Several comments need updating so they stay true. The header should describe the snapshot, Reset and the restoring of the model on any exit other than a valid Confirm. The note at the text fields should say that writing straight into `Model` is why the opening values are kept. The note on `ValueChanged` should mention that the re-render also keeps Reset's state current. The note in `OnInitialized` should say the snapshot, like the context, is taken from the model present at initialization. The `Submit` comment gains a line about the flag.

Nothing a caller passes today changes meaning. The dialog is still shown with the same parameters, and Confirm still returns the same `Model` instance with the edited values. The test helper that waits for a `ChangeDescriptionModal` still finds the component by type.

A test should pin down three things. First, after typing into Description and clicking Cancel, the command object passed in still holds the original values. Second, after typing and clicking Reset, both fields show the original values, Reset is disabled and Confirm follows the restored validity. Third, after a valid Confirm, the returned command carries the new values and disposal does not revert them.

@@ -1,9 +1,13 @@
 /*
  * Edits the Name and Description of a ChangeDescriptionCommand in a dialog and returns the edited
- * command. OnInitialized builds an EditContext over Model and revalidates on every field change,
- * and OnAfterRender validates once more after the first render. Each validation updates _isValid,
- * which enables or disables Confirm. Confirm sits outside the form but submits it through a
- * matching form id, and only a valid submit closes the dialog with the model.
+ * command. The fields write straight into the caller's Model, so OnInitialized records the Name and
+ * Description it arrives with. Reset puts them back while the dialog stays open, and any way of
+ * leaving the dialog other than a valid Confirm puts them back as well, so a cancelled dialog hands
+ * the caller its command exactly as it was. OnInitialized builds an EditContext over Model and
+ * revalidates on every field change, and OnAfterRender validates once more after the first render.
+ * Each validation updates _isValid, which enables or disables Confirm. Confirm sits outside the
+ * form but submits it through a matching form id, and only a valid submit closes the dialog with
+ * the model.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,7 +29,7 @@
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Automations
 {
-    public class ChangeDescriptionModal : ComponentBase
+    public class ChangeDescriptionModal : ComponentBase, IDisposable
     {
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
@@ -53,7 +57,8 @@
                     {
                         // The For expression tells the text field which property its validation
                         // messages belong to. The setter writes the typed value straight into
-                        // Model.
+                        // Model, which is why the values the dialog opened with are kept aside for
+                        // Reset and for restoring the model when the dialog is not confirmed.
                         AddTextField(grid, 10, () => Model.Name, "Name", Model.Name, value => Model.Name = value);
                         AddTextField(grid, 11, () => Model.Description, "Description", Model.Description, value => Model.Description = value);
                     }));
@@ -68,18 +73,26 @@
                 actions.AddAttribute(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, (string)_localizer["Cancel"])));
                 actions.CloseComponent();
 
+                // Reset puts back the values the dialog opened with. It is only enabled once one of
+                // the fields differs from them, and as a plain button it never submits the form.
                 actions.OpenComponent<MudButton>(17);
-                actions.AddAttribute(18, "Color", Color.Success);
-                actions.AddAttribute(19, "Variant", Variant.Filled);
+                actions.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                actions.AddAttribute(19, "Disabled", !IsChanged);
+                actions.AddAttribute(20, "ChildContent", (RenderFragment)(button => button.AddContent(21, (string)_localizer["Reset"])));
+                actions.CloseComponent();
+
+                actions.OpenComponent<MudButton>(22);
+                actions.AddAttribute(23, "Color", Color.Success);
+                actions.AddAttribute(24, "Variant", Variant.Filled);
                 // This reads _isValid from the most recent Validate call. StateHasChanged inside
                 // Validate keeps the flag current on screen.
-                actions.AddAttribute(20, "Disabled", !_isValid);
-                actions.AddAttribute(21, "ButtonType", ButtonType.Submit);
+                actions.AddAttribute(25, "Disabled", !_isValid);
+                actions.AddAttribute(26, "ButtonType", ButtonType.Submit);
                 // The dialog actions render outside the form element, so this HTML form attribute
                 // ties the button to the form by id. It must stay equal to the "changedescription"
                 // id set on the EditForm, or Confirm will not submit.
-                actions.AddAttribute(22, "form", "changedescription");
-                actions.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, (string)_localizer["Confirm"])));
+                actions.AddAttribute(27, "form", "changedescription");
+                actions.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddContent(29, (string)_localizer["Confirm"])));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -101,7 +114,7 @@
                 item.AddAttribute(5, "Label", (string)_localizer[label]);
                 item.AddAttribute(6, "Value", value);
                 // The callback's receiver is this component, so the dialog re-renders after each
-                // value change.
+                // value change. That render also keeps the Reset button's enabled state current.
                 item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
                 item.CloseComponent();
             }));
@@ -111,8 +124,10 @@
 
         protected override void OnInitialized()
         {
-            // The context is bound to the Model instance present at initialization. A Model
-            // parameter assigned later would not be tracked.
+            // The context and the recorded original values are both taken from the Model instance
+            // present at initialization. A Model parameter assigned later would not be tracked.
+            _originalName = Model.Name;
+            _originalDescription = Model.Description;
             _context = new EditContext(Model);
             Validate();
             // This handler runs on every field change for the whole life of the component,
@@ -123,6 +138,22 @@
         private EditContext _context;
         private bool _isValid;
 
+        // The Name and Description the dialog opened with, written back by Reset and whenever the
+        // dialog ends without a valid submit.
+        private string _originalName;
+        private string _originalDescription;
+
+        // Set once a valid submit has closed the dialog, so disposal keeps the confirmed values.
+        private bool _submitted;
+
+        /// <summary>
+        /// True when either field differs from the value the dialog opened with. A null original and
+        /// an emptied field count as equal, so clearing a field that started empty is no change.
+        /// </summary>
+        private bool IsChanged =>
+            (Model.Name ?? string.Empty) != (_originalName ?? string.Empty)
+            || (Model.Description ?? string.Empty) != (_originalDescription ?? string.Empty);
+
         /// <summary>
         /// Re-renders after validating: a field reports its change after its ValueChanged has already
         /// re-rendered the dialog, so the Confirm state would otherwise lag one edit behind.
@@ -149,10 +180,48 @@
         {
             // This runs only from OnValidSubmit, so the returned command has passed the
             // validator's rules at the moment of submitting.
+            // Marking the submit first tells Dispose that these values are meant to stay.
+            _submitted = true;
             MudDialog.Close(DialogResult.Ok(Model));
         }
 
-        private void Cancel() => MudDialog.Cancel();
+        private void Cancel()
+        {
+            // The caller resumes as soon as the dialog is cancelled, so the model is restored
+            // before that happens.
+            RestoreOriginal();
+            MudDialog.Cancel();
+        }
+
+        private void Reset()
+        {
+            RestoreOriginal();
+            // Telling the context about both fields lets the validator refresh their messages and
+            // runs Validate through OnFieldChanged, so Confirm follows the restored values.
+            _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.Name));
+            _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.Description));
+            // The fields are back where they started, so they are no longer modified.
+            _context.MarkAsUnmodified();
+        }
+
+        private void RestoreOriginal()
+        {
+            Model.Name = _originalName;
+            Model.Description = _originalDescription;
+        }
+
+        /// <summary>
+        /// A dialog can also end without passing through Cancel or Submit, for instance when the
+        /// dialog host closes it. Unless a valid submit happened, the caller's command gets its
+        /// original values back.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_submitted)
+            {
+                RestoreOriginal();
+            }
+        }
 
         [Inject] private IStringLocalizer<ChangeDescriptionModal> _localizer { get; set; }
         [Inject] private PageHistoryManager _pageHistory { get; set; }
